The shared test base can commit one node at a time, but it gives no way to play a whole board or to choose the board's shape, so each test that wants a win or a bigger board has to set the generator's statics and loop over nodes by hand. When a lookup finds no matching node, the -1 it returns goes straight into clicks, and the failure names only a command. Tests need to start a game of a chosen size, commit a whole board correctly, list every matching node, and fail with the board in the message.

The base class drives the game through typed commands. NewGame loads the level select scene and clicks the new game button. Commit taps a node two or three times and then holds it. Find returns the first node index that matches a predicate, using Array.FindIndex over the generator's private Nodes array, which is read by reflection. Links and Count read back what is on screen. That is enough for tests that care about one node, like committing the single bomb or one free node. It is not enough for tests about a finished board.

The first gap is the board shape. The constructor pins nodeGenerator.nCount to 4, bombCount to 1 and outLink to 1 before every test. A test that wants five nodes and two bombs has to write to those statics itself, in the right order before NewGame. Nothing then checks that the board it gets has the size it asked for. I want a NewGame overload that takes the node, bomb and out-link counts. It sets the three statics, runs the existing NewGame and asserts that Nodes.Length equals the requested count. The level stays as the constructor sets it. Because the constructor resets all these statics for each test, the overload's settings cannot leak into the next test. The constructor's comment describes only the per-test prefs file, and my comment on the overload names the defaults it falls back to. The size check assumes the new game button builds the board from these statics. That is probably so, since the constructor bothers to reset them. If it is not so, the overload fails at once with a message, not halfway through a test.

The second gap is playing a whole board. Today a test that wants to reach the end has to loop over the indices and call Commit with each node's danger flag. I want a Solve helper that does exactly that in board order. It reads the flags into a bool array once, before the first tap. A commit may rebuild or replace node state, and the choice for node 3 should not depend on what committing node 0 did to the array. Solve makes no claim about the outcome. Whether the win label is drawn stays for each test to assert with Drawn("gameWin"), in the same way the rule tests already assert that it is not drawn. I considered committing all free nodes before all bombs. That order guesses at rules this base class should not encode, so board order it is.

Third, Find gives only the first match. To commit every bomb on a two-bomb board, a test needs all of them. An Indices helper returns the matching indices in board order as an int array. It reads Nodes once into a local, because every read of Nodes goes through GameObject.Find and reflection, and the predicate should see a single snapshot. Find itself stays as it is. Callers such as Find(n => n.danger) get the same first index as before.

Fourth, the failure mode. When Find matches nothing it returns -1, and Commit(-1, true) today runs "click -1" three times and then "hold -1". Whatever Program.Run does with that, the best case is an assertion failure whose message is just "click -1", with no hint of what the board looked like. I want Commit to check first that the index lies in 0 to Nodes.Length - 1, and to put the whole board into the message. That is a sharper check on the same path. Every valid call from the existing tests passes it unchanged, and JobTests capturing Commit's console output with Output still gets the same text, because the check writes nothing.

For the message I want a Board helper that renders the board on one line. Each node shows as its index, b for a bomb or f for a free node, and its links in brackets, separated by spaces. The links come from the existing Links helper. I convert them to strings before string.Join so the call does not depend on which Join overloads the runtime provides. The same rendering serves the size check in the NewGame overload.

An example: a four-node board whose node 1 is the bomb, linked to nodes 0 and 2, might render as 0f[1] 1b[0,2] 2f[1,3] 3f[2]. A predicate that matches nothing makes Find return -1. Today Commit(-1, false) goes on to click a node called -1. With the check in place it stops with "no node -1 on 0f[1] 1b[0,2] 2f[1,3] 3f[2]". On the same board, Indices(n => !n.danger) gives 0, 2, 3. Solve commits 0 as free, 1 as bomb, 2 and 3 as free, which is two taps and a hold for each free node and three taps and a hold for the bomb.

Edge cases. The range check evaluates Board() every time, since string concatenation is eager, even when the index is fine. It is a handful of nodes and a single reflection read of Nodes for the whole board, so that cost does not matter in a test. Board() on an empty board gives an empty string, and the messages still read sensibly. If a game ends before Solve reaches the last node, the remaining clicks probably fail in Run with the command as the message. I leave that as the loud failure it should be, rather than swallowing it. The NewGame overload asserts with Assert.True and a message rather than Assert.Equal. That keeps the board in the failure, in the same style Run already uses.

Tests that use these helpers should pin down a few things. NewGame(5, 2, 2) yields five nodes and two bomb indices. After Solve on the default board the win label is drawn. Commit with a missing node's -1 fails at the range check and not at a click.

@@ -50,13 +50,39 @@
 		Run("click newgameBut");
 	}
 
-	// Selects the node, taps it to the free or the bomb flag, then holds it.
+	// Starts a new game on a board of the given shape. The shape stays set for the rest of the
+	// test only: the constructor puts back 4 nodes, 1 bomb and 1 out-link for the next one.
+	protected static void NewGame(int nodes, int bombs, int outLinks)
+	{
+		nodeGenerator.nCount = nodes;
+		nodeGenerator.bombCount = bombs;
+		nodeGenerator.outLink = outLinks;
+		NewGame();
+		Assert.True(Nodes.Length == nodes, "asked for " + nodes + " nodes, got " + Board());
+	}
+
+	// Selects the node, taps it to the free or the bomb flag, then holds it. An index outside
+	// the board, such as the -1 that Find gives when nothing matches, fails here with the board
+	// in the message instead of as a click on a node that is not there.
 	protected static void Commit(int node, bool asBomb)
 	{
+		Assert.True(node >= 0 && node < Nodes.Length, "no node " + node + " on " + Board());
 		// Bomb: select, free, bomb. Free: select, free.
 		for (int taps = asBomb ? 3 : 2; taps > 0; taps--)
 			Run("click " + node);
 		Run("hold " + node);
+	}
+
+	/// <summary>
+	/// Commits every node of the board with its true flag, in board order. The flags are read
+	/// once, before the first tap, so a commit that changes the board cannot change what the
+	/// later commits choose. Whether the game is won is left for the test to assert.
+	/// </summary>
+	protected static void Solve()
+	{
+		bool[] bombs = Nodes.Select(n => n.danger).ToArray();
+		for (int node = 0; node < bombs.Length; node++)
+			Commit(node, bombs[node]);
 	}
 
 	protected static nodeGenerator Generator { get { return GameObject.Find("Main Camera").GetComponent<nodeGenerator>(); } }
@@ -68,7 +94,25 @@
 
 	protected static int Find(Func<Node, bool> which) { return System.Array.FindIndex(Nodes, n => which(n)); }
 
+	/// <summary>
+	/// Every node that matches, in board order; Find gives only the first.
+	/// </summary>
+	protected static int[] Indices(Func<Node, bool> which)
+	{
+		Node[] nodes = Nodes;
+		return Enumerable.Range(0, nodes.Length).Where(i => which(nodes[i])).ToArray();
+	}
+
 	protected static int[] Links(Node node) { return Enumerable.Range(0, node.links.length).Select(k => (int)node.links[k]).ToArray(); }
+
+	/// <summary>
+	/// The board on one line for assertion messages: per node its index, b for a bomb or f for
+	/// a free node, and its links in brackets.
+	/// </summary>
+	protected static string Board()
+	{
+		return string.Join(" ", Nodes.Select((n, i) => i + (n.danger ? "b" : "f") + "[" + string.Join(",", Links(n).Select(k => k.ToString()).ToArray()) + "]").ToArray());
+	}
 
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
